The selection ring on an LED lamp only fits when the lamp is about as big as one particular resource image. On a smaller lamp most of the ring falls outside the control, on a larger one it sits in the top-left corner, and it ignores a lamp area that does not start at the control's origin. The ring should always surround the lamp as drawn, whatever its size or position, and the whole lamp should repaint correctly when the control is resized. Lamps 65 pixels square must keep their present ring, and very tiny lamps must still paint without failing.

The paint code uses two different ideas of where the lamp is. The image goes into `LampBounds`, which in this class is the whole control, so it stretches with the control. The ring takes its size from `Properties.Resources.red_on_64` and always starts at 0, 0. The two agree only when the lamp area begins at the origin and is about as large as that bitmap, which, going by its name, is 64 pixels on each side.

A 32 by 32 lamp shows the problem clearly. Today the black arc is drawn in a box at 0, 0 of 64 by 64, and the white one in a box at 2, 2 of 60 by 60. Both circles are centred on the bottom-right corner of the control, so the user sees a single quarter curve cutting across the lamp and no ring. On a 100 by 100 lamp the same boxes give a complete ring that covers only the upper-left part of the image.

Position matters as well as size. `LampBounds` is virtual, and its comment says `LEDV2` writes its text beside the lamp, so a derived control can give the lamp only part of its surface. `LEDV2` calls `base.OnPaint(e)`, so it gets this ring too. If its lamp area starts anywhere but the origin, the ring misses it. I still have to check what rectangle it really returns, but the base class should not depend on the answer.

The fix is to give the ring the same rectangle as the image. I read `LampBounds` once in `OnPaint`, draw the image into it and hand it to a small method that draws the ring. Reading it once also means the two cannot differ within one paint, even if an override computes its value from something that changes.

I considered using the control's `Size` for the ring, which is the shortest repair. It would be right for a plain lamp and wrong for any derived one that reserves room for text, because the ring would then enclose the text as well. `LampBounds` already answers exactly the question the ring has to ask, so there is no reason for a second source of truth. Going through the resource bitmap also probably creates a new image object on every selected paint, and that cost disappears along with the dependency.

The exact rectangle deserves some care, because an arc's far edge lands on X plus width. Passing the full lamp width would put the right and bottom strokes just past the last pixel. I therefore take one pixel off the width and height for the black circle, then shrink that box by the pen width on every side for the white one. For a lamp of 65 by 65 this gives 0, 0, 64, 64 and 2, 2, 60, 60, which are the numbers the present code produces with a 64 pixel bitmap. Lamps of that size keep the ring they have now.

With the same rule the 32 by 32 lamp gets a black box of 0, 0, 31, 31 and a white one of 2, 2, 27, 27, so both circles close inside the control. The 100 by 100 lamp gets 0, 0, 99, 99 and 2, 2, 95, 95. A lamp that is not square gets an ellipse, which is right because the image is stretched into the same rectangle.

Deriving the boxes from the lamp brings in a case the fixed size never had. `DrawArc` throws an `ArgumentException` when the width or height is not positive. A lamp 5 pixels wide leaves a white box of width 0, and a lamp 1 pixel wide leaves a black box of width 0. An exception while painting would be far worse than a missing circle, so each circle is skipped when its own box has no area. The 5 pixel lamp still gets its black circle.

I keep both strokes at 2 pixels instead of scaling them with the lamp. Scaling would change how the marker looks at sizes where it is fine, and a thinner pen on a small lamp would be harder to see. The consequence is that on very small lamps the ring covers a larger share of the image, which I accept. The width becomes one named constant, because the inset of the white circle has to equal it for the two strokes to sit side by side.

Resizing is the other half of the same fault. The styles set in the constructor do not include `ControlStyles.ResizeRedraw`, so when the control changes size Windows asks only for newly uncovered areas to be painted. The image is scaled to the control, so the old part keeps pixels from the old scale, and once the ring depends on the size it would be left in fragments too. Setting the style makes every resize invalidate the whole surface. An `OnResize` override that calls `Invalidate` would do the same with more code, and the constructor already declares its painting behaviour through styles. The double buffering set there should keep the extra paints from flickering.

Nothing changes for code that uses the control. The forms that create lamps, set `LedColor` and toggle `IsOn` or `IsSelected` go on using the same members, and `LampBounds` keeps its signature and its default value. I extend its comment to say that the ring follows it too, since anyone overriding it now decides both, and I bring the summary at the top of the source up to date.

A test should render a selected lamp into a bitmap at 32, 65 and 100 pixels and check for ring pixels near the middle of all four edges; at 32 the right and bottom edges have none today. A small subclass with an offset `LampBounds` should show the ring moving with the image. Lamps of 1 and 5 pixels should render without an exception. For resizing, it is enough to grow a visible lamp and confirm that the next paint's clip rectangle covers the whole client area.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn lamp control that paints a themed on or off image chosen by its colour, and can add
- * a selection ring. Setting IsOn or LedColor always repaints, while IsSelected and
- * LayoutVisibility repaint only when the value actually changes. A lamp counts as lit only when it
+ * a selection ring. The image and the ring share the same bounds, so the ring fits the lamp at any
+ * size, and a resize repaints the whole control. Setting IsOn or LedColor always repaints, while
+ * IsSelected and LayoutVisibility repaint only when the value actually changes. A lamp counts as lit only when it
  * is both on and enabled, so disabling it shows the off image. In PlaceHolder layout only the
  * painted background is drawn, which leaves an empty slot.
  */
@@ -36,6 +37,10 @@
 
 		private LayoutVisibility m_layoutVisibility = LayoutVisibility.Normal;
 
+		// Stroke width in pixels of each of the two circles in the selection ring. The white circle
+		// is inset by the same amount, so that the two strokes lie side by side.
+		private const int RingPenWidth = 2;
+
 		private readonly BackgroundPainter m_painter;
 
 		private bool _IsOn;
@@ -97,7 +102,15 @@
 			{
 			m_painter = new BackgroundPainter(this);
 
-			SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+			// ResizeRedraw is needed because the image and the ring are both scaled to the control:
+			// painting only the newly exposed strip would leave parts of the old size behind.
+			SetStyle(
+				ControlStyles.UserPaint |
+				ControlStyles.Opaque |
+				ControlStyles.AllPaintingInWmPaint |
+				ControlStyles.OptimizedDoubleBuffer |
+				ControlStyles.ResizeRedraw,
+				true);
 
 			_LedColor = LEDColor.Green;
 
@@ -138,23 +151,20 @@
 				}
 
 			Image image = ThemesManagerV2.Instance().GetImage(this.GetIcon());
-			e.Graphics.DrawImage(image, this.LampBounds);
+			Rectangle lamp = this.LampBounds;
+			e.Graphics.DrawImage(image, lamp);
 
 			if(this.IsSelected)
 				{
-				using(Pen blackPen = new Pen(Color.Black, 2))
-				using(Pen whitePen = new Pen(Color.White, 2))
-					{
-					// The ring is sized from the red_on_64 resource image, not from the control.
-					// It is a black circle with a white circle inset 2 pixels on each side.
-					var size = Properties.Resources.red_on_64.Size;
-					e.Graphics.DrawArc(blackPen, 0, 0, size.Width, size.Height, 0, 360);
-					e.Graphics.DrawArc(whitePen, 2, 2, size.Width - 4, size.Height - 4, 0, 360);
-					}
-				}
-			}
-
-		/// <summary>Where the lamp is drawn: the whole control (LEDV2 writes its text beside it).</summary>
+				// The ring gets the rectangle the image was drawn in, so the two always match.
+				this.DrawSelectionRing(e.Graphics, lamp);
+				}
+			}
+
+		/// <summary>
+		/// Where the lamp is drawn: the whole control (LEDV2 writes its text beside it).
+		/// The selection ring is fitted to the same rectangle.
+		/// </summary>
 		protected virtual Rectangle LampBounds
 			{
 			get { return new Rectangle(Point.Empty, this.Size); }
@@ -179,6 +189,36 @@
 			{
 			// don't draw the background (helps reduce flicker)
 			return;
+			}
+
+		/// <summary>
+		/// Draws the selection ring just inside the given lamp rectangle: a black circle with a
+		/// white circle directly within it.
+		/// </summary>
+		private void DrawSelectionRing(Graphics graphics, Rectangle lamp)
+			{
+			// The far edge of an arc lands on X + Width, so one pixel is taken off to keep the
+			// right and bottom of the ring on the lamp.
+			Rectangle outer = new Rectangle(lamp.X, lamp.Y, lamp.Width - 1, lamp.Height - 1);
+			Rectangle inner = Rectangle.Inflate(outer, -RingPenWidth, -RingPenWidth);
+
+			using(Pen blackPen = new Pen(Color.Black, RingPenWidth))
+			using(Pen whitePen = new Pen(Color.White, RingPenWidth))
+				{
+				DrawCircle(graphics, blackPen, outer);
+				DrawCircle(graphics, whitePen, inner);
+				}
+			}
+
+		private static void DrawCircle(Graphics graphics, Pen pen, Rectangle bounds)
+			{
+			// DrawArc throws when the box has no area, which happens on very small lamps.
+			if(bounds.Width <= 0 || bounds.Height <= 0)
+				{
+				return;
+				}
+
+			graphics.DrawArc(pen, bounds, 0, 360);
 			}
 
 		protected override void Dispose(bool disposing)
